Images in item descriptions whose address starts with "//" instead of "http" are not handled as web addresses, so they probably never get moved. Treat them like the same address written with http, including reuse of already moved pictures. Images with full addresses must behave as before.

Only a sourceUrl that starts with "http" gets the extension match that cuts it back to the picture itself. An address such as "//h/a.jpg?x=1" skips that step, so it is searched for in movedPhotos with its query still attached and without a scheme. If nothing is found there, that same string goes on to the download, which probably cannot fetch it without a scheme. Browsers accept this form, so the description looks fine while the picture stays on the foreign host.

I want the scheme added before the existing "http" check, so the trimming and the movedPhotos lookup apply unchanged. The catch is srcUrl, the text searched for in the tag: it has to stay in the form the tag really contains. For "//h/a.jpg?x=1", sourceUrl becomes "http://h/a.jpg" and srcUrl becomes "//h/a.jpg". Under the present lines both the trimming and the match with an earlier "http://h/a.jpg" are missed. When no picture extension matches, as in "//h/img?id=1", srcUrl keeps the whole original text and sourceUrl is that text with "http:" in front.

The plain Replace is not safe for the shorter text. If one tag holds both "//h/a.jpg" and "http://h/a.jpg", replacing the former everywhere also hits the tail of the latter and leaves "http:" stuck in front of the new URL. So for these addresses I replace only where no colon stands directly before the slashes. Regex.Escape keeps dots and question marks literal, and an evaluator keeps any dollar sign in newUrl from being read as a substitution. Full addresses keep the plain Replace.

I choose http over https because the address itself gives no hint; a host that serves only https may still fail to download. Tests should pin down a "//" address with a query, one without an extension, reuse of a picture already moved under its http address, and a tag mixing both forms. A tag with only full addresses should give the same result as today.

@@ -144,13 +144,22 @@
                         continue;
                     }
 
+                    // An address like "//host/a.jpg" gets a scheme for lookup and download, while
+                    // srcUrl keeps the form that stands in the tag.
+                    bool isSchemeless = sourceUrl.StartsWith("//", StringComparison.Ordinal);
+                    if (isSchemeless)
+                    {
+                        srcUrl = sourceUrl;
+                        sourceUrl = "http:" + sourceUrl;
+                    }
+
                     if (sourceUrl.StartsWith("http", StringComparison.OrdinalIgnoreCase))
                     {
                         Match urlMatch = Regex.Match(sourceUrl, "http[s]?://[^<>\\s&\\u0022]+\\.(?:jpg|gif|bmp|png|jpeg)", RegexOptions.IgnoreCase);
                         if (urlMatch.Success)
                         {
                             sourceUrl = urlMatch.Value;
-                            srcUrl = sourceUrl;
+                            srcUrl = isSchemeless ? sourceUrl.Substring("http:".Length) : sourceUrl;
                         }
                     }
 
@@ -282,7 +291,16 @@
                     // the content.
                     if (sourceUrl != newUrl && !string.IsNullOrEmpty(newUrl))
                     {
-                        string newImgTag = imgTag.Replace(srcUrl, newUrl);
+                        string newImgTag;
+                        if (isSchemeless)
+                        {
+                            // Leaves the same address alone where it is written with a scheme.
+                            newImgTag = Regex.Replace(imgTag, "(?<!:)" + Regex.Escape(srcUrl), match => newUrl);
+                        }
+                        else
+                        {
+                            newImgTag = imgTag.Replace(srcUrl, newUrl);
+                        }
                         if (!string.IsNullOrEmpty(itemContent.Content))
                         {
                             itemContent.Content = itemContent.Content.Replace(imgTag, newImgTag);
